The conversion methods on the configuration model leave a misleading error state. Once any conversion fails, isError stays true and ErrorException keeps the old exception, even after later conversions succeed. A caller that checks isError after a call cannot tell whether that call failed. A missing (null) value is also handled inconsistently. The bool, int and double conversions quietly return their default with no error. The string conversion fails with a null-reference exception instead of the usual empty-value error. Each call's error state should describe that call alone, and a null value should count as an empty one in all four conversions.

Today each of the four conversion methods, ConvertValue2Bool, ConvertValue2String, ConvertValue2Int and ConvertValue2Double, follows the same pattern. It checks config_type against one letter and throws if it differs. It compares config_value with String.Empty and throws if they are equal. Otherwise it calls the matching Convert method. The catch block puts the default result back, sets isError to true and stores the exception in ErrorException. Nothing ever sets isError back to false or clears ErrorException. The comment on isError already admits this: after one failed call the flag stays true until the caller resets it by hand.

That makes the two error properties close to useless as a per-call signal. The login form builds one ConfigModel per setting and reads results through these methods. It probably keeps some models around and converts them more than once. Any code that wants to ask "did this conversion work?" has to remember to clear isError first. Otherwise it gets an answer that mixes in every earlier failure on the same object.

The second weakness is the empty check itself. It uses inequality with String.Empty, so a null config_value is not caught by it. What happens next depends on the method. Convert.ToBoolean(null) returns false and Convert.ToInt32(null) returns 0, both without an error. Convert.ToDouble(null) also returns 0 without an error. In ConvertValue2String, calling ToString on null throws NullReferenceException, which the catch records. So three methods treat a missing value as a silent success, and one treats it as a crash-like failure. None of them reports it as the empty-value case, which the code clearly means to reject.

I want both problems fixed in one place. The four methods duplicate the same preamble, and both fixes belong in that preamble. I will add a private helper that the methods call as the first statement inside their try. It clears isError and ErrorException, then checks config_type against the expected letter and throws the given type message. Finally it checks config_value with String.IsNullOrEmpty and throws the given empty-value message. A second small private helper records a failure by setting isError and ErrorException. Each catch block then calls it after restoring the default result.

The helper takes the messages as parameters rather than building them. The existing texts differ slightly between methods, and I want to keep them exactly. The bool method says "Bool tipinde olmayan çevirme işlemi" and "Boş Değer çevirme işlemi" with a capital D. The others use "String olmayan", "Integer olmayan" and "Double olmayan" with "Boş değer çevirme işlemi". Anyone reading ErrorException.Message will keep seeing the same strings. The order of the checks also stays the same: type first, then emptiness. A value of the wrong type that is also empty still reports the type message.

I considered clearing the error state only on success, at the end of each try block. That would leave a window where a call that fails before reaching the end still carries the previous exception until the catch overwrites it. In practice the catch always overwrites it, but resetting at the start is simpler to reason about. It also makes "this call's state" true from the first line. I also considered making the flags read-only and computed. That would break callers that assign isError today, so the public properties stay exactly as they are.

I do not want to widen the empty check to whitespace. Convert.ToBoolean already ignores surrounding spaces, as the existing comment says. A value like " True " converts correctly today, and I do not want to reject it. Only null joins the empty string as "no value".

Because the helper rejects null before any conversion, ConvertValue2String no longer needs ToString on config_value. It can return config_value directly, and non-empty values still come back unchanged. The other three keep their Convert calls as they are. The bool call switches from config_value to this.config_value only for consistency with its siblings, which is the same field.

Here is one example. A model has config_type "B". First it holds config_value "1", and ConvertValue2Bool is called. Convert.ToBoolean throws FormatException, so the result is false and isError is true, both now and after the change. Then the caller sets config_value to "false" and calls again. Today the result is false but isError is still true and ErrorException is still the FormatException. After the change the result is false, isError is false and ErrorException is null.

Here is a second example. A model has config_type "I" and a null config_value. Today ConvertValue2Int returns 0 with isError untouched. After the change it still returns 0, but isError is true and ErrorException carries "Boş değer çevirme işlemi". For type "S" with a null value, the result stays string.Empty. The recorded exception becomes that same empty-value message instead of a NullReferenceException.

Callers will notice one thing: the values they get stay the same. Every method still returns false, string.Empty, 0 or 0 in exactly the cases it did before, and the right value otherwise. What changes is the error state. isError now resets on each call, and null values now report an error in the bool, int and double methods. The login form reads the results directly into checkboxes and strings. It probably does not depend on isError staying sticky, so its behaviour should not change. For example, "false" for BENI_HATIRLA still gives an unchecked box. The empty KULLANICI_ADI value still gives string.Empty with isError set, as it does today. Direct reads of config_value, such as the password field, are untouched.

Several comments become false and must be rewritten. The isError summary must describe the per-call reset. The bool summary must say null now counts as empty and sets isError. The string summary must drop the NullReferenceException story. The int summary must drop the claim that null converts to 0 without error. ConvertValue2Double has no summary yet. I will give it one in the same style, noting the null/empty rejection and that Convert.ToDouble parses with the current culture. The isVisible comment remains accurate.

A test should pin down several things. First, a failed conversion followed by a successful one on the same object leaves isError false and ErrorException null. Second, null config_value gives the default result with isError true and the empty-value message in all four methods, including the capital-D text for bool. Third, a type mismatch still wins over emptiness. Finally, the existing success cases keep working: "42" gives 42 and "True" gives true, with isError false. A caller that sets isError to true by hand and then converts successfully will now see it cleared, which is the intended behaviour.

@@ -25,8 +25,9 @@
 
 
         /// <summary>
-        /// isError is only ever set to true by the conversion methods and never cleared, so after
-        /// one failed call it stays true across later successful calls until the caller resets it.
+        /// isError and ErrorException describe the most recent conversion call only: each conversion
+        /// method clears both before it starts, so a successful call after a failed one leaves
+        /// isError false and ErrorException null.
         /// </summary>
         private bool _isError;
         public bool isError { get => _isError; set => _isError = value; }
@@ -36,102 +37,106 @@
         /// <summary>
         /// Convert.ToBoolean accepts only "True" or "False" in any letter case, ignoring
         /// surrounding spaces; "1" or "yes" raise FormatException and end up as false with isError
-        /// set. A null config_value passes the empty check and converts to false without an error.
+        /// set. A null config_value is treated like an empty one: the result is false with isError set.
         /// </summary>
         public bool ConvertValue2Bool()
         {
             bool retval = false;
             try
             {
-                if (this.config_type != "B")
-                    throw new Exception("Bool tipinde olmayan çevirme işlemi");
-                if (this.config_value != String.Empty)
-                    retval = Convert.ToBoolean(config_value);
-                else
-                    throw new Exception("Boş Değer çevirme işlemi");
+                this.BeginConversion("B", "Bool tipinde olmayan çevirme işlemi", "Boş Değer çevirme işlemi");
+                retval = Convert.ToBoolean(this.config_value);
             }
             catch (Exception ex)
             {
                 retval = false;
-                this.isError = true;
-                this.ErrorException = ex;
+                this.SetConversionError(ex);
             }
             return retval;
         }
         /// <summary>
-        /// A null config_value passes the empty check, then ToString on null throws
-        /// NullReferenceException, so the result is string.Empty with isError set; a non-empty
-        /// value comes back unchanged.
+        /// A null or empty config_value is rejected with the empty-value exception, so the result
+        /// is string.Empty with isError set; a non-empty value comes back unchanged.
         /// </summary>
         public string ConvertValue2String()
         {
             string retval = string.Empty;
             try
             {
-                if (this.config_type != "S")
-                    throw new Exception("String olmayan çevirme işlemi");
-
-                if (this.config_value != String.Empty)
-                    retval = this.config_value.ToString();
-                else
-                    throw new Exception("Boş değer çevirme işlemi");
+                this.BeginConversion("S", "String olmayan çevirme işlemi", "Boş değer çevirme işlemi");
+                retval = this.config_value;
             }
             catch (Exception ex)
             {
                 retval = string.Empty;
-                this.isError = true;
-                this.ErrorException = ex;
+                this.SetConversionError(ex);
             }
 
             return retval;
 
         }
         /// <summary>
-        /// Convert.ToInt32 returns 0 for null without error, throws FormatException for text such
-        /// as "12a" and OverflowException above 2147483647; both are caught and give 0 with isError
-        /// true. Example: "42" gives 42.
+        /// A null or empty config_value is rejected before conversion and gives 0 with isError true.
+        /// Convert.ToInt32 throws FormatException for text such as "12a" and OverflowException
+        /// above 2147483647; both are caught and give 0 with isError true. Example: "42" gives 42.
         /// </summary>
         public int ConvertValue2Int()
         {
             int retval = 0;
             try
             {
-                if (this.config_type != "I")
-                    throw new Exception("Integer olmayan çevirme işlemi");
-
-                if (this.config_value != String.Empty)
-                    retval = Convert.ToInt32(this.config_value);
-                else
-                    throw new Exception("Boş değer çevirme işlemi");
+                this.BeginConversion("I", "Integer olmayan çevirme işlemi", "Boş değer çevirme işlemi");
+                retval = Convert.ToInt32(this.config_value);
             }
             catch (Exception ex)
             {
                 retval = 0;
-                this.isError = true;
-                this.ErrorException = ex;
+                this.SetConversionError(ex);
             }
             return retval;
         }
+        /// <summary>
+        /// A null or empty config_value is rejected before conversion and gives 0 with isError true.
+        /// Convert.ToDouble parses with the current culture; its failures are caught and also give
+        /// 0 with isError true.
+        /// </summary>
         public double ConvertValue2Double()
         {
             double retval = 0;
             try
             {
-                if (this.config_type != "D")
-                    throw new Exception("Double olmayan çevirme işlemi");
-                if (this.config_value != String.Empty)
-                    retval = Convert.ToDouble(this.config_value);
-                else
-                    throw new Exception("Boş değer çevirme işlemi");
-
+                this.BeginConversion("D", "Double olmayan çevirme işlemi", "Boş değer çevirme işlemi");
+                retval = Convert.ToDouble(this.config_value);
             }
             catch (Exception ex)
             {
                 retval = 0;
-                this.isError = true;
-                this.ErrorException = ex;
+                this.SetConversionError(ex);
             }
             return retval;
         }
+
+        /// <summary>
+        /// Clears the error state left by the previous call, then checks that config_type matches
+        /// the expected type and that config_value is neither null nor empty. Throws with the given
+        /// messages so the calling method's catch block records the failure.
+        /// </summary>
+        private void BeginConversion(string expectedType, string typeErrorMessage, string emptyErrorMessage)
+        {
+            this.isError = false;
+            this.ErrorException = null;
+            if (this.config_type != expectedType)
+                throw new Exception(typeErrorMessage);
+            if (String.IsNullOrEmpty(this.config_value))
+                throw new Exception(emptyErrorMessage);
+        }
+        /// <summary>
+        /// Records a failed conversion in isError and ErrorException.
+        /// </summary>
+        private void SetConversionError(Exception ex)
+        {
+            this.isError = true;
+            this.ErrorException = ex;
+        }
     }
 }
